The projectile and melee test spells out the "blood_splatter_alpha" texture name at every check of the player's hurt overlay. That repetition makes the assertions long, and a typo in any one copy would quietly read alpha 0. The checks should name the overlay once, with the same assertions as today.

The hurt-and-heal test reads the splatter overlay through `Alpha("blood_splatter_alpha")` five times. It checks that the splatter starts at 0, polls until it rises, keeps the fireball hit in `hurt`, checks it falls after `Host.Run(1)`, and checks the melee hit lands between 0.45 and 0.55. `Alpha` returns the colour alpha of the first draw whose texture matches. If no draw matches, it returns 0. So a misspelled copy of the string does not fail loudly. It makes that check read 0. The check that the splatter starts at 0 would then pass no matter what the game draws, and the poll for a rise would run out its 1000 frames against the wrong name. One named accessor gives the string a single home.

I am adding a `Blood` property next to `Alpha`, written in the same one-line getter style as `Level` and `Cam`. It returns `Alpha("blood_splatter_alpha")`. I prefer this to a general texture-name constant because the other HUD reads each use their name once or in a different test, for example `blackBG` for the fade. A property that names what the test means, the player's hurt overlay, makes the assertions read as intent, in the same way `Bullets()` already does for the bullet icons.

The behaviour is exactly the same. `Blood` is the same call, so when the splatter is not drawn it still gives 0, as the opening `Assert.Equal(0, ...)` expects. After the fireball hit it still gives the value that the test asserts is 0.1 to two places and keeps in `hurt`. After the 50-power melee it still has to land in 0.45 to 0.55. No check is dropped or widened. The `< hurt` comparison after one second still proves healing, and the comment saying the splatter alpha falls over time stays accurate. Nothing outside this class uses these helpers. `Blood` is static and private like the rest, so no caller is affected.

For example, on the first frame of PLAYING with no hit yet, both the old expression and `Blood` return 0 because there is no matching draw. Once the 10-power fireball connects, both return 0.1. The only difference is that the texture name now appears once instead of five times.

@@ -77,6 +77,12 @@
 	}
 
 	/// <summary>
+	/// The alpha of the blood splatter drawn this frame, which rises as the player is hurt and
+	/// falls as the player heals; 0 when the splatter is not drawn.
+	/// </summary>
+	static float Blood { get { return Alpha("blood_splatter_alpha"); } }
+
+	/// <summary>
 	/// Each bullet icon is drawn separately, so the count is the number of rounds left, 6 when
 	/// full.
 	/// </summary>
@@ -181,15 +187,15 @@
 		Until(() => Level.runnerState == RunnerLevel.RunnerStates.PLAYING);
 		Host.Frame();
 		Assert.NotNull(GameObject.Find("Fireball"));
-		Assert.Equal(0, Alpha("blood_splatter_alpha"));
-		Until(() => Alpha("blood_splatter_alpha") > 0);
-		float hurt = Alpha("blood_splatter_alpha");
+		Assert.Equal(0, Blood);
+		Until(() => Blood > 0);
+		float hurt = Blood;
 		// A hit from the 10-power fireball sets the splatter to 0.1, and the 50-power melee below
 		// brings it to about 0.5.
 		Assert.Equal(0.1f, hurt, 2);
 		Host.Run(1);
 		// The splatter alpha falls over time, so the player heals.
-		Assert.True(Alpha("blood_splatter_alpha") < hurt);
+		Assert.True(Blood < hurt);
 
 		Click(512, 420);
 		Renderer body = GameObject.Find("Caster").renderer;
@@ -202,7 +208,7 @@
 		Assert.Null(GameObject.Find("Fireball"));
 
 		Until(() => Enemy("Zombie").runningEnemyState == RunnerEnemy.RunningEnemyStates.ATTACKING);
-		Assert.InRange(Alpha("blood_splatter_alpha"), 0.45f, 0.55f);
+		Assert.InRange(Blood, 0.45f, 0.55f);
 		RunnerLevel first = Level;
 		// The 100-health Zombie keeps attacking until the player's health reaches zero; Level2
 		// then reloads, giving a new RunnerLevel instance while blackBG is nearly opaque.
